The tower cab settings test covers only one data block edit: airline code and the type code and altitude line, both switched on in a single save. If either option leaked into the other, if the line could not be switched off again, or if a later visit to the dialog reset an earlier choice, it would still pass. Only the callsign choice is checked in the reloaded profile. Please cover the options separately as well as together, show that nothing changes before Save, and check that the complete data block survives saving and loading. Keep every existing check.

The present test feeds two aircraft, checks that AAL123 shows only its callsign, opens the settings dialog once, sets CallsignDisplay to AirlineCode and ShowTypeCodeAndAltitude to true, saves, and expects "AAL" and "B738 031". That is one point in a space of two independent options. Both move at the same moment, so the result says that the pair works and nothing about what each one does alone.

The gap is easy to picture with values. Suppose the type line were wrongly tied to the airline code choice and appeared only when that was selected. For AAL123 the present lines go from "AAL123" straight to "AAL" and "B738 031", and everything passes. With the line switched on by itself, the right answer is "AAL123" and "B738 031", while the faulty coupling would give "AAL123" alone. Only a step that changes one option can tell them apart.

So before the existing dialog I save the line on, check the block, save it off, and check that the block is back to "AAL123". Going back has two uses: it proves that the option can be withdrawn, and it leaves the session with the same block text that the existing dialog step starts from today. The original combined edit then runs as it did, with its own expectation untouched.

The second aircraft is worth using here too. N123AB is fed at 9000 agl but so far serves only to be left out by GetAllBelow. The Aircraft helper gives it an altitude of 3120 plus 9000, which is 12120, so with the line on its block should read "N123AB" and "B738 121". AAL123 has agl 0 and altitude 3120, hence "031". Two different altitudes guard against a line that is right for only one value, and 12120 gives 121 whether the hundreds are rounded or cut, so I do not pin a rounding rule that nothing here states.

I leave N123AB out of the airline code checks on purpose. Nothing in these lines says what AirlineCode makes of a registration instead of an airline callsign, and guessing an expected string would turn my assumption into a specification. AAL123 has a known answer, "AAL", and that is enough for the question being asked.

The comment beside the existing dialog states that edits sit on the view model until ClickSave applies them, yet no assertion backs it. The dialog is already open with both values changed at that point, so one check just before ClickSave settles it: the block must still be "AAL123". If edits were written through at once, it would already read "AAL" and "B738 031", and the present lines would not notice.

The profile check has a similar hole. After EndAndLoad the test looks at CallsignDisplay and Center, so a type line setting that never reached storage would go unseen. Instead of reading another property from the saved settings, I pass them to GetDataBlockText and compare the text. That states what a user cares about, the block they get back, and it covers both options in one assertion. It relies on the saved object being the same settings type as the one the live display holds, which is probably so, since the cast to TowerCabDisplaySettings yields the CallsignDisplay that the dialog set. The aircraft object is still held by the test after its deletion from the repository, so its fields should remain usable for this.

One more behaviour needs its own test: two visits to the dialog. A user who picks the airline code today and turns off the type line tomorrow expects the first choice to stay. The new test saves both options, then opens a fresh dialog and touches only ShowTypeCodeAndAltitude. The block should go from "AAL" and "B738 031" to "AAL". If the second dialog started from defaults instead of the current settings, it would fall back to "AAL123". The reloaded profile must then give "AAL" as well, which also shows that the last state is stored and not the first one.

I keep that apart from the existing test because the two end in different saved states, line on in one and line off in the other, and each state deserves its own reload. It also sets both options explicitly in its first save, so it does not depend on what a new session starts with. A theory over every combination is the obvious alternative, but it would start a session per row and still not express the sequence of two dialogs, which is the interesting part.

A second test needs the same opening: start a session, publish DisplayLoaded on the display's event scope, drain the dispatcher, feed the two aircraft. Copying that would spread an order that matters, so I move it into StartWithAircraft, with its comments. It is an instance method because the publish call passes this as the sender. The order of calls stays as it is, and the only value the tests need back is the display, since the settings hang off its DisplayContext.

Moving the feed takes the topic variable with it, so the deletion asks for Topic.TowerCabAircraft("QMR") again. That should address the same topic, because a topic probably compares by value, and the Assert.Null right after the deletion would fail at once if it did not. A small SaveSettings helper does the open, edit and save steps for the dialogs that have nothing to check in between. The existing dialog stays written out, because its check before Save has to happen while it is open.

Two comments should follow along. The summary on Aircraft mentions N123AB only as the one left out below the ceiling, and now its altitude matters too, so it gains the 12120 and 121 figures. The header describes the settings coverage in general terms and can say that the two options are checked together and apart. No production behaviour is involved, and every existing assertion keeps its expected values.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tower cab display on a TowerSession. Aircraft are fed through ClientSpoke, data
  * block text follows the settings edited in the settings dialog, and those settings reach the
- * saved profile. Background image statuses are checked against a hub server, and
+ * saved profile. The callsign display and the type code and altitude line are checked both
+ * together and apart. Background image statuses are checked against a hub server, and
  * BackgroundImageDownloader's static rules that turn a failure or a downloaded copy into a final
  * status are checked too.
  */
@@ -27,29 +28,56 @@
 {
     /// <summary>
     /// Position is fixed, and altitude is 3120 plus the given agl. With agl 9000, N123AB is left
-    /// out by GetAllBelow at the configured ceiling.
+    /// out by GetAllBelow at the configured ceiling. Its altitude is then 12120, which the data
+    /// block shows as 121.
     /// </summary>
     private static TowerCabAircraftDto Aircraft(string id, double agl) =>
         new(id, VoiceType.Full, "B738", false, new GeoPoint(40.5, -101.0), 137, 137, 3120 + agl, agl);
 
+    /// <summary>
+    /// Starts a session and feeds its tower cab display AAL123 at agl 0 and N123AB at agl 9000.
+    /// </summary>
+    private async Task<TowerCabDisplayViewModel> StartWithAircraft()
+    {
+        var window = await TowerSession.Start();
+        var display = (TowerCabDisplayViewModel)window.Displays[0];
+        // Aircraft are fed only after DisplayLoaded is published on the display's event scope and
+        // the dispatcher is drained.
+        EventBus.Publish(this, DisplayLoaded.Instance, display.DisplayContext.Settings.EventScope);
+        Dispatcher.UIThread.RunJobs();
+        // Entities go straight into ClientSpoke, with no server involved.
+        TowerSession.Kernel.Get<ClientSpoke>().ReceiveEntities(Topic.TowerCabAircraft("QMR"), [Aircraft("AAL123", 0), Aircraft("N123AB", 9000)]);
+        return display;
+    }
+
+    /// <summary>
+    /// Opens a new settings dialog for the display, makes the given edit and saves it.
+    /// </summary>
+    private static void SaveSettings(TowerCabDisplayViewModel display, Action<TowerCabDisplaySettingsViewModel> edit)
+    {
+        var dialog = TowerSession.Kernel.Get<IDialogFactory>().CreateTowerCabDisplaySettingsDialog(display.DisplayContext.Settings);
+        edit((TowerCabDisplaySettingsViewModel)dialog.DataContext!);
+        TowerSession.ClickSave(dialog);
+    }
+
     [AvaloniaFact]
     public async Task FeedAircraft_ShowWithTheCallsignDisplayChosenInSettings_WhichTheProfileSaves()
     {
-        var window = await TowerSession.Start();
-        var display = (TowerCabDisplayViewModel)window.Displays[0];
+        var display = await StartWithAircraft();
         var settings = display.DisplayContext.Settings;
-        // Aircraft are fed only after DisplayLoaded is published on the display's event scope and
-        // the dispatcher is drained.
-        EventBus.Publish(this, DisplayLoaded.Instance, settings.EventScope);
-        Dispatcher.UIThread.RunJobs();
-        var topic = Topic.TowerCabAircraft("QMR");
-        // Entities go straight into ClientSpoke, with no server involved.
-        TowerSession.Kernel.Get<ClientSpoke>().ReceiveEntities(topic, [Aircraft("AAL123", 0), Aircraft("N123AB", 9000)]);
 
         var aircraft = display.AircraftRepository.Get("AAL123")!;
         // By default the data block shows only the callsign.
         Assert.Equal(["AAL123"], DisplayElementAircraft.GetDataBlockText(aircraft, settings));
         Assert.Equal(["AAL123"], display.AircraftRepository.GetAllBelow(display.DisplayContext.Configuration.AircraftVisibilityCeiling).Select(a => a.AircraftId));
+
+        // The type code and altitude line comes and goes without touching the callsign.
+        var highAircraft = display.AircraftRepository.Get("N123AB")!;
+        SaveSettings(display, e => e.ShowTypeCodeAndAltitude = true);
+        Assert.Equal(["AAL123", "B738 031"], DisplayElementAircraft.GetDataBlockText(aircraft, settings));
+        Assert.Equal(["N123AB", "B738 121"], DisplayElementAircraft.GetDataBlockText(highAircraft, settings));
+        SaveSettings(display, e => e.ShowTypeCodeAndAltitude = false);
+        Assert.Equal(["AAL123"], DisplayElementAircraft.GetDataBlockText(aircraft, settings));
 
         var dialog = TowerSession.Kernel.Get<IDialogFactory>().CreateTowerCabDisplaySettingsDialog(settings);
         var edits = (TowerCabDisplaySettingsViewModel)dialog.DataContext!;
@@ -57,15 +85,41 @@
         // block reads "AAL" and "B738 031".
         edits.CallsignDisplay = CallsignDisplay.AirlineCode;
         edits.ShowTypeCodeAndAltitude = true;
+        Assert.Equal(["AAL123"], DisplayElementAircraft.GetDataBlockText(aircraft, settings));
         TowerSession.ClickSave(dialog);
         Assert.Equal(["AAL", "B738 031"], DisplayElementAircraft.GetDataBlockText(aircraft, settings));
 
         // Deleting by id removes the aircraft from the repository right away.
-        TowerSession.Kernel.Get<ClientSpoke>().DeleteEntities(topic, ["AAL123"]);
+        TowerSession.Kernel.Get<ClientSpoke>().DeleteEntities(Topic.TowerCabAircraft("QMR"), ["AAL123"]);
         Assert.Null(display.AircraftRepository.Get("AAL123"));
         var saved = (TowerCabDisplaySettings)(await TowerSession.EndAndLoad()).DisplayWindowSettings[0].DisplaySettings[0];
         Assert.Equal(CallsignDisplay.AirlineCode, saved.CallsignDisplay);
         Assert.Equal(new GeoPoint(40.50281, -100.99604), saved.Center);
+        // The loaded settings give the same data block as the live ones did.
+        Assert.Equal(["AAL", "B738 031"], DisplayElementAircraft.GetDataBlockText(aircraft, saved));
+    }
+
+    [AvaloniaFact]
+    public async Task DataBlockOptions_EditedInSeparateDialogs_KeepEarlierChoice_AndSaveTheLastState()
+    {
+        var display = await StartWithAircraft();
+        var settings = display.DisplayContext.Settings;
+        var aircraft = display.AircraftRepository.Get("AAL123")!;
+
+        SaveSettings(display, edits =>
+        {
+            edits.CallsignDisplay = CallsignDisplay.AirlineCode;
+            edits.ShowTypeCodeAndAltitude = true;
+        });
+        Assert.Equal(["AAL", "B738 031"], DisplayElementAircraft.GetDataBlockText(aircraft, settings));
+
+        // The second dialog changes only the line, so the airline code must stay.
+        SaveSettings(display, edits => edits.ShowTypeCodeAndAltitude = false);
+        Assert.Equal(["AAL"], DisplayElementAircraft.GetDataBlockText(aircraft, settings));
+
+        var saved = (TowerCabDisplaySettings)(await TowerSession.EndAndLoad()).DisplayWindowSettings[0].DisplaySettings[0];
+        Assert.Equal(CallsignDisplay.AirlineCode, saved.CallsignDisplay);
+        Assert.Equal(["AAL"], DisplayElementAircraft.GetDataBlockText(aircraft, saved));
     }
 
     [AvaloniaFact]
